The FolderSettings tests leave several promised behaviours unchecked. When a rate or level string goes bad after a good one, nothing confirms that the last good value is kept. Nothing confirms that a field's error clears once its text parses, or that a level that is not a number is refused. The edited-copy test never shows that the folder keeps its own values until ApplySettings runs. Nothing covers the Cancel path, where the copy is dropped. The tests should pin down all of these so that a settings dialog cannot leak edits or lose values unnoticed.

The first test walks one FolderSettings object through its validation states. For the data rate it checks only the simple path. A bad string with the limit off is harmless. The same string with the limit on is invalid. "128" then fixes it and gives DataRateLimit 128. The header promises that typed values change only when their strings parse, but no check covers a bad string arriving after a good one. That is the case that matters in a dialog, where a user mistypes a field that already holds a value. The test also shows that an error appears under DataRateLimitString, but never that it goes away again once the text is valid.

The sound level has the same gaps. The refused "5" is a number out of range. Nothing sends text that is not a number at all. After "-6" is accepted, nothing checks that the SoundLevel error clears.

The second test builds a copy with the copy constructor. It checks a few carried-over values and Owner, changes some fields and applies them. It never looks at folder.Settings between the edits and ApplySettings. If the copy constructor shared state with the folder's own settings, the test would still pass, because the edited values end up on the folder either way. The copy also never shows that FolderPath, LimitDataRate and DataRateLimit come across, although the folder was created with LimitDataRate true and DataRateLimit 320. Finally, a settings dialog has a Cancel path: the copy is simply thrown away. No test shows that this leaves the folder alone, or that a fresh copy opened afterwards starts from the folder's values and not from the dropped edits.

Everything I need is already in use in the file: the IDataErrorInfo indexer, the string and typed properties, the copy constructor, Scaner.AddNewFolder, Dir and ApplySettings. That settles the approach. I sharpen the two existing tests where they stop short, and I add one new test for the dropped copy. I do not write a separate test per edge, because the first test is built as a state walk over one object. Splitting it would repeat the folder creation and EnsureIsValid setup for each piece.

For the rate, after "128" is accepted I check that errors["DataRateLimitString"] is null or empty. I use string.IsNullOrEmpty rather than Assert.Null on purpose. An IDataErrorInfo implementation may report "no error" as either null or an empty string, and the test should not depend on that choice. Next I set "12x". With the limit on, IsValid becomes false, and DataRateLimit must still be 128, not reset to null or 12. Then I turn LimitDataRate off. By the rule the test already states, a bad rate string does not matter while the limit is off, so IsValid turns true again. Last, I restore "128" and turn the limit back on so the state is clean for the sound level part.

With the present lines, the example "12x" after "128" is never tried, so a property setter that reset DataRateLimit to null on a failed parse would pass unnoticed. Under the new lines that same setter fails on Assert.Equal(128u, settings.DataRateLimit).

For the level, after "-6" I check that the SoundLevel error is empty. I then set "loud", expect IsValid false, a non-null error under SoundLevel, and SoundLevel still -6. Then I set "-6" again and expect IsValid true, so the test ends in a valid state and shows the error clearing a second time. Today only the out-of-range "5" is tried. An implementation that parsed with a lenient fallback to zero for non-numeric text would pass, because nothing ever sends non-numeric text. With "loud", that fallback would set SoundLevel to 0 and fail the -6 check.

In the edited-copy test I add three checks right after Owner. FolderPath must equal folder.Settings.FolderPath. I compare with the folder's own value rather than Dir("in"), in case AddNewFolder normalises the path. LimitDataRate must be true and DataRateLimit must be 320u. Just before ApplySettings I assert that folder.Settings still has LimitDataRate true, SoundLevelBS1770 -20 and Priority 2, with a comment saying the folder keeps its own values until the apply. Together these make the test fail if the copy aliases the original. Without them it would not.

The new test creates a folder with LimitDataRate true, DataRateLimit 256, SoundLevelBS1770 -23 and Priority 3. It takes a copy, changes all four (rate string "64", limit off, -14, priority 7) and never applies it. The folder must still report the original four values. A second copy opened afterwards must report the originals too and have the same Owner. I use Dir("in") as the other test does. Each xUnit test gets its own class instance, so the WatchTest root is probably separate per test, but that is worth keeping in mind if the base class ever shares a root. I make no claim about what DataRateLimitString "64" does to the copy's DataRateLimit while its limit is off. The assertions only look at the folder and the reopened copy, so that detail cannot make the test fragile.

The header comment describes what the class-level tests cover, so it must mention the error clearing, the independence of the copy before ApplySettings, and the Cancel path. Without that it would undersell the file. Every existing assertion stays as it is. Nothing is loosened and no production code changes, so callers of FolderSettings and ProcessingFolder see no difference.

@@ -1,7 +1,9 @@
 /*
  * Checks FolderSettings in two roles. As an IDataErrorInfo source, per-field errors decide
- * IsValid, and typed values change only when their strings parse. As an editable copy,
- * ApplySettings moves the edited values back onto the owning ProcessingFolder.
+ * IsValid, a field's error clears once its string parses, and typed values change only when
+ * their strings parse. As an editable copy, it stays independent of the owning ProcessingFolder
+ * until ApplySettings moves the edited values back, and a copy that is dropped instead (the
+ * Cancel path) leaves the folder as it was.
  */
 using System.ComponentModel;
 using System.IO;
@@ -42,6 +44,18 @@
             settings.DataRateLimitString = "128";
             Assert.True(settings.IsValid);
             Assert.Equal(128u, settings.DataRateLimit);
+            Assert.True(string.IsNullOrEmpty(errors["DataRateLimitString"]));
+
+            // A bad string after a good one is refused the same way, but DataRateLimit keeps the
+            // last value that parsed. Switching the limit off makes the settings valid again.
+            settings.DataRateLimitString = "12x";
+            Assert.False(settings.IsValid);
+            Assert.Equal(128u, settings.DataRateLimit);
+            settings.LimitDataRate = false;
+            Assert.True(settings.IsValid);
+            settings.DataRateLimitString = "128";
+            settings.LimitDataRate = true;
+            Assert.True(settings.IsValid);
 
             // "5" is refused, the error is reported under SoundLevel, and SoundLevel keeps -12.
             // "-6" is accepted and becomes the new level.
@@ -53,6 +67,16 @@
             settings.SoundLevelString = "-6";
             Assert.True(settings.IsValid);
             Assert.Equal(-6, settings.SoundLevel);
+            Assert.True(string.IsNullOrEmpty(errors["SoundLevel"]));
+
+            // Text that is not a number at all is refused as well, and SoundLevel keeps -6 until
+            // a valid string arrives again.
+            settings.SoundLevelString = "loud";
+            Assert.False(settings.IsValid);
+            Assert.NotNull(errors["SoundLevel"]);
+            Assert.Equal(-6, settings.SoundLevel);
+            settings.SoundLevelString = "-6";
+            Assert.True(settings.IsValid);
         }
 
         [Fact]
@@ -75,6 +99,9 @@
             Assert.Equal(-20, edited.SoundLevelBS1770);
             Assert.Equal(2u, edited.Priority);
             Assert.Same(folder, edited.Owner);
+            Assert.Equal(folder.Settings.FolderPath, edited.FolderPath);
+            Assert.True(edited.LimitDataRate);
+            Assert.Equal(320u, edited.DataRateLimit);
 
             edited.LimitDataRate = false;
             edited.SoundLevelBS1770 = -16;
@@ -82,6 +109,10 @@
             // ScanDeep = false shows up as FolderProcessingMode.Flat after ApplySettings, and the
             // normalization mode, which was not touched, survives.
             edited.ScanDeep = false;
+            // Until ApplySettings runs, the folder still holds its own values.
+            Assert.True(folder.Settings.LimitDataRate);
+            Assert.Equal(-20, folder.Settings.SoundLevelBS1770);
+            Assert.Equal(2u, folder.Settings.Priority);
             folder.ApplySettings(edited);
             Assert.False(folder.Settings.LimitDataRate);
             Assert.Equal(-16, folder.Settings.SoundLevelBS1770);
@@ -89,5 +120,39 @@
             Assert.Equal(FolderProcessingMode.Flat, folder.Settings.ProcessingMode);
             Assert.Equal(SoundNormalizationMode.RmsMode, folder.Settings.SoundNormalizationMode);
         }
+
+        [Fact]
+        public void DroppedCopyLeavesFolderUntouched()
+        {
+            ProcessingFolder folder = Scaner.AddNewFolder(new FolderSettings
+            {
+                FolderPath = Dir("in"),
+                LimitDataRate = true,
+                DataRateLimit = 256,
+                SoundLevelBS1770 = -23,
+                Priority = 3
+            });
+
+            // Edits made to a copy and then dropped, as when the dialog is cancelled, never
+            // reach the folder.
+            FolderSettings edited = new FolderSettings(folder.Settings);
+            edited.LimitDataRate = false;
+            edited.DataRateLimitString = "64";
+            edited.SoundLevelBS1770 = -14;
+            edited.Priority = 7;
+            Assert.True(folder.Settings.LimitDataRate);
+            Assert.Equal(256u, folder.Settings.DataRateLimit);
+            Assert.Equal(-23, folder.Settings.SoundLevelBS1770);
+            Assert.Equal(3u, folder.Settings.Priority);
+
+            // A fresh copy taken afterwards starts from the folder's values, not from the
+            // dropped edits.
+            FolderSettings reopened = new FolderSettings(folder.Settings);
+            Assert.True(reopened.LimitDataRate);
+            Assert.Equal(256u, reopened.DataRateLimit);
+            Assert.Equal(-23, reopened.SoundLevelBS1770);
+            Assert.Equal(3u, reopened.Priority);
+            Assert.Same(folder, reopened.Owner);
+        }
     }
 }
